The delay step takes its wait only as one number of milliseconds. That suits a 300 ms pause, but a wait of several minutes or hours has to be worked out by hand, and a dropped zero is easy to miss. Let users also give hours, minutes and seconds, all adding up with the milliseconds, and let them see the resulting total beside the settings without being able to edit it or having it saved. Steps saved earlier must load and wait exactly as before. A combination too long for the step should wait the longest time it supports, never wrap to a negative delay.

Today the prototype has one setting for the length of the wait, DelayTimeMs, with the caption "Delay in miliseconds", and Instantiate hands that number directly to the DelayStep constructor. Nothing is wrong with the arithmetic, because there is none. The weakness is that the user has to do it. A wait of two and a half hours has to be typed as 9000000, and 900000 looks almost the same while meaning fifteen minutes. Nothing next to the setting says in readable terms what has been entered.

The smallest change in meaning is to keep DelayTimeMs as it is and put further parts beside it: DelaySeconds, DelayMinutes and DelayHours, each an int that defaults to zero. The wait is then the sum of all four. I caption the new ones "Additional seconds" and so on, because the word says that they add to the millisecond value and do not replace it. The existing caption stays true, since that property still holds milliseconds, so I leave its text alone.

The obvious alternative is a unit selector that decides whether the one number means milliseconds, seconds or minutes. I decide against it because a property called DelayTimeMs would then sometimes hold something other than milliseconds, and any code that sets it would depend on a second setting. The step tests set DelayTimeMs to 300 and to 60000 and expect exactly those waits, so the name has to keep its meaning. A selector also cannot express five minutes and thirty seconds without going back to a smaller unit. Replacing the number with a single time text would be worse still, because it would change what is stored.

Saved steps are the main compatibility concern. The comment above DelayTimeMs states the rule: XmlSerializer omits a value equal to its DefaultValue, and a missing element keeps what the constructor set. If the three new properties carry DefaultValue(0) and the constructor sets them to 0, a file written earlier has no elements for them and loads with three zeros. A stored DelayTimeMs of 90000 gives 90000 today, and it gives 90000 plus three zero parts afterwards. A step that uses none of the new parts also writes no new elements. The other direction is weaker: a build without these properties would skip the elements it does not know and wait only for the millisecond part, which I accept for a new setting.

Adding the parts up needs some care with types. DelayStep is given an int, but hours multiplied in int leave its range quickly. Take 600 hours, which is 2160000000 ms, while int.MaxValue is 2147483647. Computed in int without checking, that wraps to -2134967296, a negative delay from a perfectly positive setting. I therefore declare the factors as long, so every product and the sum are computed in long, where no combination of int parts can overflow.

The sum must still come back to int for the constructor. I limit it to the int range instead of throwing from Instantiate. An exception there would appear only when the step is being built, away from the place where the value was typed, and I would have to check how the framework treats it. With the limit, 600 hours becomes 2147483647 ms, a little under 25 days. I apply the lower bound as well, since a very large negative part would otherwise wrap round to a positive wait.

Negative parts I do not forbid. DelayTimeMs is a plain auto-property that accepts a negative number today and passes it on, and with the other parts at zero it does the same afterwards. One minute and minus ten seconds simply gives 50000. Checking only the new properties would make the four parts behave differently from one another, and checking the old one could make a saved step fail to load.

A silent limit would be unkind if the user had no way to notice it, and four numbers that add up deserve a visible result anyway. So I add TotalDelay, a TimeSpan without a setter, computed by the same private method that Instantiate uses. The shown value and the real wait then cannot drift apart. For 5 minutes and 30 seconds it reads 00:05:30, and the constructor receives 330000, the number the user would have to calculate today. The editor probably shows a property without a setter as read-only, which is what I want. I mark it XmlIgnore so that it is plainly not part of the saved data.

That property makes one existing sentence false. The header comment says that the public properties are the editable, saved settings, and TotalDelay is public but neither editable nor saved. I reword it to speak of writable properties, and mention there that the wait is the sum of the delay parts. Math and TimeSpan also need the System namespace imported.

Tests should pin down that a prototype with only DelayTimeMs set to 300 has a TotalDelay of 300 ms, that 5 minutes and 30 seconds gives 330 seconds, and that 600 hours stops at int.MaxValue milliseconds. A round trip through Serialize and Deserialize with all four parts set should return the same parts, and the XML should contain no TotalDelay element. Reading XML that holds only DelayTimeMs should leave the other three at zero.

@@ -1,9 +1,10 @@
 /*
  * Registers the delay step with the step framework through a MEF export. The factory hands out a
- * prototype with default settings or reads one back from XML. The prototype's public properties
- * are the editable, saved settings, and Instantiate turns them into a DelayStep. Instantiate also
- * declares the step's bool result as an output.
+ * prototype with default settings or reads one back from XML. The prototype's writable properties
+ * are the editable, saved settings, and Instantiate turns them into a DelayStep whose wait is the
+ * sum of the delay parts. Instantiate also declares the step's bool result as an output.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -30,6 +31,11 @@
 
         public class DelayStepStepPrototype : IStepPrototype
         {
+            // Declared as long so that the products in GetTotalDelayMs are computed in long.
+            private const long MsPerSecond = 1000;
+            private const long MsPerMinute = 60 * MsPerSecond;
+            private const long MsPerHour = 60 * MsPerMinute;
+
             /// <summary>
             /// XmlSerializer leaves out a property whose value equals its DefaultValue. On reading,
             /// a missing element keeps whatever the constructor set.
@@ -37,6 +43,22 @@
             [DefaultValue(0)]
             [DisplayName("Delay in miliseconds")]
             public int DelayTimeMs { get; set; }
+
+            /// <summary>
+            /// Seconds, minutes and hours are added to DelayTimeMs. They are absent from XML saved
+            /// before they existed, which then loads with zeros and keeps its delay.
+            /// </summary>
+            [DefaultValue(0)]
+            [DisplayName("Additional seconds")]
+            public int DelaySeconds { get; set; }
+
+            [DefaultValue(0)]
+            [DisplayName("Additional minutes")]
+            public int DelayMinutes { get; set; }
+
+            [DefaultValue(0)]
+            [DisplayName("Additional hours")]
+            public int DelayHours { get; set; }
 
             [DefaultValue("Delay")]
             [DisplayName("Window caption")]
@@ -54,6 +76,13 @@
             [DefaultValue(true)]
             public bool CanCancel { get; set; }
 
+            /// <summary>
+            /// The wait that results from all delay parts, for display only. It is not saved.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("Total delay")]
+            public TimeSpan TotalDelay => TimeSpan.FromMilliseconds(GetTotalDelayMs());
+
             public override string ToString()
             {
                 return DelayStep.StepDescription;
@@ -67,15 +96,32 @@
             public DelayStepStepPrototype()
             {
                 DelayTimeMs = 0;
+                DelaySeconds = 0;
+                DelayMinutes = 0;
+                DelayHours = 0;
                 Caption = "Delay";
                 Message = "Please wait...";
                 ShowCountdown = true;
                 CanCancel = true;
             }
 
+            /// <summary>
+            /// Adds up the delay parts in long, where no combination of int parts can overflow, and
+            /// limits the sum to the int range that DelayStep takes. Without the limit, a sum just
+            /// past int.MaxValue would wrap to a negative delay.
+            /// </summary>
+            private int GetTotalDelayMs()
+            {
+                long total = DelayTimeMs
+                    + DelaySeconds * MsPerSecond
+                    + DelayMinutes * MsPerMinute
+                    + DelayHours * MsPerHour;
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+            }
+
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new DelayStep(DelayTimeMs, Caption, Message, ShowCountdown, CanCancel);
+                var step = new DelayStep(GetTotalDelayMs(), Caption, Message, ShowCountdown, CanCancel);
                 // The lambda captures the step, so the output is read when queried: false before
                 // Execute, then true only for a wait that was not canceled.
                 visitor.DeclareBoolOutput(() => step.GetOutputResult(), "Step completed");
